Export does not reliably clean up after itself. If a subreport query fails, or a report has more subreports than the fixed recordset array can hold, the failure jumps past the cleanup. The database connection stays open, and the report copy and its temp folder are left behind. The early exits for a missing report file also leave an empty temp folder every time. Recordsets are never closed explicitly. Every path out of an export should release what it opened and remove what it created. A report should also work no matter how many subreports it contains.

Export keeps its recordsets in an array sized by maxRecordSetCount, which is 50. Slot 0 holds the main query, and currentRS moves forward for every non-cover subreport. That includes the INHERITMAINRS subreports, which reuse rs[0] but still bump the counter. The 50th such subreport indexes rs[50], and the IndexOutOfRangeException lands in the outer catch with the generic "Could not export report." message. The array size is an arbitrary ceiling, and nothing in the report definition warns anyone about it.

The larger problem is where the cleanup sits. The block that closes conn, deletes rptLocationAlternative and deletes dirAlternativeGuid sits inside the outer try, after the inner export try. Any exception before the inner try skips it completely. Its own comments say so. That covers a failing subreport query, a bad connection string once the temp copy exists, the array overflow, and a failing Load. When a subreport query fails or the array overflows, the ADO connection is left open until the process exits. The dfrtorpt<guid> folder and its .rpt copy also stay in the temp directory for good.

The early returns have the same gap. When the report file does not exist, Export logs "The dfr file does not exists" and returns. By then Directory.CreateDirectory has already made the fresh GUID folder, so every such run leaves an empty folder behind. On the successful path the recordsets are never closed one by one either, and neither is the ReportDocument. They only go away with conn.Close() and process exit.

I want cleanup to run on every path, so it belongs in a finally on the outer try. For that, the things it releases have to be declared before the try: the temp folder path, the rpt copy path, the report document, the connection, and a collection of recordsets. The current declarations inside the try become plain assignments. The existing outer catch keeps its message. Only its comment changes, because the cleanup is no longer skipped.

The fixed array gives way to an ArrayList named openRecordsets. The collections namespace is already imported and ArrayList is already used in FillReportParameters. The main recordset gets its own local, mainRS, because two places need it by identity: the INHERITMAINRS binding and the final repDocument.SetDataSource. Every other recordset only needs to reach the cleanup, so it only has to be in the list. Each recordset goes into the list right after construction and before Open. A recordset whose Open throws is then still in the list, and the cleanup checks its state rather than assuming it opened. The scan-details RecordsetClass joins the same list. Today it is closed only if GetScanDetails returns normally, and its inner catch leaves it open otherwise.

I could keep an array and grow it by hand, or keep a running index alongside the list. Neither gains anything. No code reads a recordset by index except slot 0, and that is now mainRS. The counter only existed to feed the array, so currentRS goes away along with the constant and its doc comment, which would otherwise describe a limit that no longer exists. The constant is private, so nothing outside depends on it.

I put the release work in a private static helper next to Export rather than inline in the finally. It needs several independent try/catch blocks. One failing step should not stop the rest, and nesting all of that inside Export's finally would bury the method's shape. The order is deliberate. Recordsets close before the connection they were opened on. The report document closes before its source file is deleted. The connection closes. Then the rpt copy is deleted, then the folder. This keeps the old order of connection, file, folder, and puts the new steps in front of it.

Each step is guarded by what actually exists. The connection is closed only if it is non-null and its State has adStateOpen. That avoids an ADO error when the connection string was never opened, for example after a failed Open. A recordset is closed only when its State has adStateOpen. The folder is deleted only if it exists. Directory.Delete stays non-recursive, so a folder with anything still in it survives, and that failure is logged. I don't want a recursive delete here because it could remove files the process did not create.

The rpt copy needs care. There is a branch where the temporary rpt already exists, and Export returns, saying another operation may be in progress. Deleting that file in the cleanup would destroy something this run never created. So I track rptCopied, set it right after File.Copy succeeds, and pass the path to the helper only when the flag is set. With a fresh GUID folder that branch is practically unreachable, but the rule costs nothing. In that branch the folder delete then fails because the folder is not empty, and that is only logged, as before.

Logging stays in the file's style. The connection and file steps reuse the existing "Export: Could not close the connection to db and delete the temp file." message, with the stack sent to Trace. The recordset and report-document steps get their own short messages in the same form. Nothing here is rethrown, so Main behaves exactly as it does now, and the final "Export <<" line is still written on every path except the early returns, which skip it as they do now.

A first example is a report with 60 non-cover subreports. Today, once currentRS reaches 50, the next rs[currentRS] assignment throws IndexOutOfRangeException. The outer catch logs "Could not export report.", the connection stays open, and the temp folder and rpt copy remain on disk. With the list, all 60 recordsets open, the report exports normally, and the cleanup closes all 61 recordsets before the connection. Sixty-two if the scan-details query ran.

A second example is a reportId whose report file does not exist. Today the log shows the "does not exists" error and an empty dfrtorpt<guid> folder remains in the temp path. Afterwards the same error is logged and the same early return happens. The finally then runs with no recordsets, conn still null, repDocument still null and rptCopied false, so only the empty folder is removed. Callers see the same log messages and exit behaviour. The visible differences are that the temp folder no longer lingers and a failed run no longer leaves a connection open.

Several comments now state false things and have to follow the code. These are the comment on the subreport Open, which says an error aborts the cleanup block, and the loop comment about "slot 0". There is also the note on the inner try that claims it is what lets cleanup run, the connection comment naming "the cleanup block at the end", and the early-return comment. A test should pin down a few cases. A report with more than 50 subreports must export. A failing subreport query must leave no dfrtorpt folder and no open connection. A missing report file must leave no folder. An already-present temp rpt must not be deleted.

@@ -42,12 +42,6 @@
 		/// </summary>
 		private static int dbConnectionTimeout = 15;
 		private static int dbCommandTimeout = 0;
-		/// <summary>
-		/// Size of the recordset array in Export. Slot 0 holds the main query, and every non-cover
-		/// subreport advances the index, so at most 49 such subreports fit before indexing runs
-		/// past the array into the outer catch.
-		/// </summary>
-		private const int maxRecordSetCount = 50;
 		#endregion
 
 		/// <summary>
@@ -230,6 +224,15 @@
 		private static void Export(string reportId,string session,string outputDir)
 		{
 			ErrorManager.LogInfo("Export >>");
+			// Everything Export opens or creates is tracked here, outside the try, so the finally
+			// block at the end can release it on every path: normal completion, the early
+			// returns and any exception.
+			string dirAlternativeGuid = null;
+			string rptLocationAlternative = null;
+			bool rptCopied = false;
+			ReportDocument repDocument = null;
+			ADODB.Connection conn = null;
+			ArrayList openRecordsets = new ArrayList();
 			try
 			{
 				// File name the exporter is told to write; after export it is copied to
@@ -242,12 +245,12 @@
                 object repLocation = repManager.GetReportFileName(reportId);
 
 				//alternative localtemp path
-				string dirAlternativeGuid = Path.GetTempPath() +"dfrtorpt"+ Guid.NewGuid().ToString() +"\\";
+				dirAlternativeGuid = Path.GetTempPath() +"dfrtorpt"+ Guid.NewGuid().ToString() +"\\";
 				Directory.CreateDirectory(dirAlternativeGuid);
 
 				// The report is loaded from this copy, named "<reportId>.rpt", so the original is
 				// only read once, by File.Copy.
-				string rptLocationAlternative = string.Format("{0}{1}.rpt",dirAlternativeGuid,reportId);
+				rptLocationAlternative = string.Format("{0}{1}.rpt",dirAlternativeGuid,reportId);
 
 				ErrorManager.LogInfo("Export: verifying if folder:" + outputDir + " exists" );
 				if (!Directory.Exists(outputDir))
@@ -265,13 +268,15 @@
 				outputDir += @"\";
 
 				// A missing report file or an existing temp copy ends the export early without an
-				// exception, so Main still finishes normally.
+				// exception, so Main still finishes normally; the finally block still removes the
+				// temp folder. Only a copy made by this run is ever deleted.
 				if (File.Exists((string) repLocation))
 				{
 					if(!File.Exists(rptLocationAlternative))
 					{
 						ErrorManager.LogInfo("Export: Copying report to temp dir.");
 						File.Copy((string) repLocation,rptLocationAlternative);
+						rptCopied = true;
 					}	
 					else
 					{
@@ -298,14 +303,11 @@
 				repSQL = ReplaceIDs(repSQL);
 
 				#region Set_Values
-				ReportDocument repDocument = new ReportDocument();
+				repDocument = new ReportDocument();
 				repDocument.Load(rptLocationAlternative,OpenReportMethod.OpenReportByTempCopy);
 				// One connection serves the main recordset, every subreport recordset and the
-				// scan-details query; it is closed only in the cleanup block at the end.
-				ADODB.Connection conn = new ADODB.Connection();
-				ADODB.Recordset[] rs = new Recordset[maxRecordSetCount];
-
-				int currentRS = 0;
+				// scan-details query; it is closed only in the cleanup run by the finally block.
+				conn = new ADODB.Connection();
 
 				// Name/value table shared by the main report and every query-backed subreport
 				// through FillReportParameters.
@@ -316,15 +318,17 @@
 				// connection string.
 				conn.Open(connString,"","",0);
 				conn.CommandTimeout       = dbCommandTimeout;
-				rs[currentRS] = new Recordset();
+				ADODB.Recordset mainRS = new Recordset();
+				// Every recordset joins openRecordsets as soon as it exists, so the cleanup can
+				// close it even when Open or a later step throws.
+				openRecordsets.Add(mainRS);
 				// Static, read-only cursor; the trailing 1 is adCmdText, so repSQL runs as plain
-				// SQL text. This main recordset always sits in slot 0.
-				rs[currentRS].Open(repSQL,conn,ADODB.CursorTypeEnum.adOpenStatic,ADODB.LockTypeEnum.adLockReadOnly,1);
-				currentRS++;
+				// SQL text. The main recordset is kept in mainRS.
+				mainRS.Open(repSQL,conn,ADODB.CursorTypeEnum.adOpenStatic,ADODB.LockTypeEnum.adLockReadOnly,1);
 
 				// Only subreport objects are visited. The cover-page subreport gets no data source
-				// here, and subreports whose object name starts with INHERITMAINRS reuse the main
-				// recordset in slot 0.
+				// here, and subreports whose object name starts with INHERITMAINRS reuse mainRS.
+				// There is no limit on the number of subreports.
 				foreach (ReportObject currentReportObject in repDocument.ReportDefinition.ReportObjects)
 				{
 					if (currentReportObject.Kind == ReportObjectKind.SubreportObject)
@@ -337,8 +341,7 @@
 							if(currentSubReportObject.Name.StartsWith(@"INHERITMAINRS"))
 							{
 								// This reportobject has inherited its data from the main datasource
-								currentReport.SetDataSource(rs[0]);
-								currentRS++;
+								currentReport.SetDataSource(mainRS);
 							}
 							else
 							{
@@ -350,14 +353,14 @@
 								ErrorManager.LogInfo("Replacing subquery string IDs");
 								sQuery2 = ReplaceIDs(sQuery2);
 
-								rs[currentRS] = new Recordset();
-								// Each subreport opens its own recordset in the next free slot. A
-								// query error here throws to the outer catch, which aborts the
-								// whole export, including the cleanup block.
-								rs[currentRS].Open(sQuery2, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1);
-
-								currentReport.SetDataSource(rs[currentRS]);
-								currentRS++;
+								Recordset subReportRS = new Recordset();
+								// Each subreport opens its own recordset, tracked before Open. A
+								// query error here throws to the outer catch, which abandons the
+								// export; the finally block still releases what was opened so far.
+								openRecordsets.Add(subReportRS);
+								subReportRS.Open(sQuery2, conn, CursorTypeEnum.adOpenStatic, LockTypeEnum.adLockReadOnly, 1);
+
+								currentReport.SetDataSource(subReportRS);
 								
 								
 								// Subreport parameters are filled from the main report's table, so
@@ -370,13 +373,13 @@
 			
 				// The main report is bound after the loop; subreports keep the sources assigned
 				// above.
-				repDocument.SetDataSource(rs[0]);
+				repDocument.SetDataSource(mainRS);
 				#endregion
 				
 				#region Report_Export
 
-				// This inner try lets the cleanup block below run even when the export or
-				// post-processing fails.
+				// This inner try keeps export and post-processing failures under their own log
+				// message; the cleanup in the finally block runs either way.
 				try
 				{
 					// Fill parameters
@@ -428,6 +431,9 @@
                         // reads index 1 as the date and index 2 as the target.
                         sQuery = @"SELECT [Scans].[Session],[Scans].[CreatedOn],[Scans].[ScanTarget] FROM [Scans] WHERE [Scans].[Session] = '"+ session.Replace("'", "''") +"'";
                         ADODB.RecordsetClass scanDetailsRS = new RecordsetClass();
+                        // Tracked like the report recordsets, so it is closed in the cleanup
+                        // when GetScanDetails or the Open below fails.
+                        openRecordsets.Add(scanDetailsRS);
                         scanDetailsRS.Open(sQuery,conn,ADODB.CursorTypeEnum.adOpenStatic,ADODB.LockTypeEnum.adLockReadOnly,1);
                         
                         ErrorManager.LogInfo("getting scan details");
@@ -475,30 +481,99 @@
 				}
 				#endregion
 
-				try
-				{
-					// Cleanup order is: close the connection, delete the rpt copy, then delete the
-					// temp folder. Directory.Delete with false removes only an empty folder, so
-					// anything left inside makes it fail, and that failure is only logged.
-					conn.Close();
-					File.Delete(rptLocationAlternative);
-                    // we are deleting te alternative temp folder
-					Directory.Delete(dirAlternativeGuid,false);
-				}
-				catch(Exception err)
-				{
-					ErrorManager.LogError("Export: Could not close the connection to db and delete the temp file.");
-					Trace.WriteLine(err.StackTrace);
-				}
 			}
 			catch(Exception err)
 			{
                 // Reached for failures before the export block or in the subreport loop; the
-                // cleanup block is skipped on this path.
+                // cleanup in the finally block below still runs on this path.
                 ErrorManager.LogError("Could not export report.");
 				Trace.WriteLine(err.StackTrace);
 			}
+			finally
+			{
+				// Runs on every path out of the try, including the early returns, so nothing
+				// opened or created above outlives the export.
+				ReleaseExportResources(openRecordsets, conn, repDocument, rptCopied ? rptLocationAlternative : null, dirAlternativeGuid);
+			}
 			ErrorManager.LogInfo("Export <<");
+		}
+
+		/// <summary>
+		/// Releases what Export opened or created. Each step has its own try, so one failure
+		/// does not stop the rest; failures are only logged.
+		/// </summary>
+		/// <param name="openRecordsets">Recordsets created by Export, opened or not</param>
+		/// <param name="conn">The shared connection, or null if it was never created</param>
+		/// <param name="repDocument">The loaded report, or null if it was never created</param>
+		/// <param name="rptCopy">The rpt copy made by this run, or null if none was made</param>
+		/// <param name="tempDir">The temp folder, or null if its path was never built</param>
+		private static void ReleaseExportResources(ArrayList openRecordsets, ADODB.Connection conn, ReportDocument repDocument, string rptCopy, string tempDir)
+		{
+			// Recordsets are closed before the connection they were opened on; one whose Open
+			// failed is still closed and is skipped.
+			foreach (object currentRecordset in openRecordsets)
+			{
+				try
+				{
+					Recordset openRS = (Recordset)currentRecordset;
+					if ((openRS.State & (int)ObjectStateEnum.adStateOpen) != 0)
+					{
+						openRS.Close();
+					}
+				}
+				catch(Exception err)
+				{
+					ErrorManager.LogError("Export: Could not close a report recordset.");
+					Trace.WriteLine(err.StackTrace);
+				}
+			}
+
+			try
+			{
+				if (repDocument != null)
+				{
+					repDocument.Close();
+				}
+			}
+			catch(Exception err)
+			{
+				ErrorManager.LogError("Export: Could not close the report document.");
+				Trace.WriteLine(err.StackTrace);
+			}
+
+			try
+			{
+				if (conn != null && (conn.State & (int)ObjectStateEnum.adStateOpen) != 0)
+				{
+					conn.Close();
+				}
+			}
+			catch(Exception err)
+			{
+				ErrorManager.LogError("Export: Could not close the connection to db and delete the temp file.");
+				Trace.WriteLine(err.StackTrace);
+			}
+
+			try
+			{
+				// After the connection: delete the rpt copy, then the temp folder.
+				// Directory.Delete with false removes only an empty folder, so anything left
+				// inside makes it fail, and that failure is only logged.
+				if (rptCopy != null && File.Exists(rptCopy))
+				{
+					File.Delete(rptCopy);
+				}
+				// we are deleting te alternative temp folder
+				if (tempDir != null && Directory.Exists(tempDir))
+				{
+					Directory.Delete(tempDir,false);
+				}
+			}
+			catch(Exception err)
+			{
+				ErrorManager.LogError("Export: Could not close the connection to db and delete the temp file.");
+				Trace.WriteLine(err.StackTrace);
+			}
 		}
 
 		#region Get_from_resultset_Scan_Target_and_Scan_Date
